ReadFiles in the print DLL repeats the same reading steps twice, once for the main document and once for the optional second one: detect the file type, report a detection error, rewind, decode the content. It also repeats the FileStream-name lookup for the path that goes to the loader. The copies already differ in layout and variable names, so a fix to one is easy to miss in the other. I'd like each sequence to exist only once. Error texts, return codes, placeholder paths and loading order must stay exactly as they are today.

ReadFiles handles two input streams, and for each one it runs the same sequence. It calls GAEB_XML_Handler.FileType with an out exception. If that exception is set, it returns an Exception ResultObject whose message is a label, the exception type and the message. If not, it seeks back to the start, because FileType has consumed part of the stream, and hands the detected type and the stream to GetFileContent. The main-document copy uses curentFileType and the label "X83". The second copy uses curentFileTypeMod and "X84", and it lays out its ResultObject initialiser over several lines. The logic is the same, but the text differs enough that the two copies look unrelated. That makes it easy to change one and forget the other.

The path handling is duplicated the same way. For each stream the code starts from a placeholder, either ".x83" or ".x84". It casts the stream to FileStream, and if the cast succeeds it takes the stream's Name. Each copy is six lines with its own local for the cast, fsX83 or fsX84, used only there.

I want two small private helpers inside the class. The first takes a stream and a label. It runs type detection, builds the error result with the label, rewinds, and returns whatever GetFileContent returns. The second takes a stream and a placeholder and returns either the FileStream name or the placeholder. ReadFiles then reduces to the part that is specific to it. It returns File1NotFound for a null main stream, reads the main stream, reads the second stream only when it is not null, and stops at the first non-Ok result. It loads the main text, and loads the second text only when it is non-empty, after clearing the quote statistics.

I considered folding the Ok check and the return into the helper, for example returning the text through an out parameter. I'd rather keep the helper's return value a plain ResultObject and leave the early returns visible in ReadFiles. The caller already compares ReturnCode with Ok and reads ReturnMessage on success, and that pattern matches how ReadFiles already treats GetFileContent. The helper then passes GetFileContent's result through untouched. A NoValidInputFile or GAEB2000 code, or the Exception result from GetStringFromXmlStream, reaches the caller exactly as it does now.

I also thought about looping over both streams with an array of labels. That would hide the asymmetry between them. The main stream is mandatory and is loaded with C_ReadGaebXmlString. The second is optional and only loaded when its text is non-empty, through C_LoadAdditionalOffer after the statistics reset. A loop would need conditions for all of that, which is the opposite of simplifying. Two named calls are clearer.

Ordering matters and has to stay put. Both documents are decoded before either is loaded, so a failing X84 stream still returns before the main document from this call reaches the handler. With the helper, ReadFiles still calls it for X83, checks, then calls it for X84 inside the null check and checks again. Only after both succeed does it reach C_ReadGaebXmlString. The path lookup for X83 also still happens just before that load, and the X84 lookup stays inside the non-empty branch.

The error text must stay character for character, since the message goes back to callers through PrintLV's ResultObject. The helper builds the text as "{label}: {type}: {message}", and the callers pass "X83" and "X84". Take a main stream whose type detection fails with an XmlException carrying the message "Root element is missing.". Today the result is Exception with "X83: System.Xml.XmlException: Root element is missing.", and the helper produces the same string. The same holds for the second stream, with "X84".

For the path, take a FileStream opened on C:\data\lv.x83. Today xmlPathX83 becomes "C:\data\lv.x83". With the helper, GetStreamPath returns the same Name. For a MemoryStream both versions pass ".x83", and for a MemoryStream second document ".x84". I keep the verbatim string literals @".x83" and @".x84" as they are, and I keep the existing comment about the placeholder next to the X83 call, since it still describes what is passed.

The readFileType local disappears from ReadFiles. Today it is declared in the X83 block and reused by the X84 block. Both uses now live in the helper as one local, and nothing else in ReadFiles reads it. The curentFileType and curentFileTypeMod locals go too. I keep the helper's local named curentFileType, with its spelling, so it matches the rest of the file. Nothing outside the class sees these names, and ReadFiles' public signature does not change. Callers that build DllPrinter with an existing handler and false, such as the console program and the main window, are unaffected. So is PrintLV.

The comment above GetFileContent says the reading branches leave the code as a new ResultObject starts, "which ReadFiles compares with Ok". That stays true, because the helper returns the object unchanged and ReadFiles still does the comparison. The summary on ReadFiles is also still accurate. Each stream is still read for type detection and rewound before its content is read, only now inside one method. The helper's own summary should say that the stream must be seekable, since it seeks to the beginning. The label-prefix behaviour belongs there as well.

Both helpers are private. GetStreamPath can be static because it uses no instance state. ReadStreamContent must be an instance method because GetFileContent is one. I place them directly after ReadFiles, ahead of GetFileContent, so the reading path reads top to bottom. Indentation follows the mixed tab-and-space style of the neighbouring methods.

Tests should pin the observable behaviour before and after. A null X83 stream gives File1NotFound. A detection failure on either stream gives Exception with the matching "X83:" or "X84:" prefix. An X84 failure must leave the handler's main file unloaded. A CSV or unknown type gives NoValidInputFile, and a GAEB 2000 input gives GAEB2000. A FileStream input passes its full name to the loader, and a MemoryStream passes the placeholder. An empty decoded second document skips C_LoadAdditionalOffer. Each of these should hold for the X84 side as well as the X83 side, since that symmetry is what this change relies on.

@@ -162,23 +162,8 @@
                 return new ResultObject { ReturnCode = ReturnCodes.File1NotFound };
 		    }
 
-		    //check file type
-		    Exception readFileType;
-		    var curentFileType =
-		        GAEB_XML_Handler.FileType(
-		            inputFileStreamX83,
-		            out readFileType);
-		    if (readFileType != null)
-            {
-                return new ResultObject { ReturnCode = ReturnCodes.Exception, ReturnMessage = $"X83: {readFileType.GetType()}: {readFileType.Message}" };
-		    }
-
-		    // FileType has consumed part of the stream; rewinding lets GetFileContent start from
-		    // the first byte.
-		    inputFileStreamX83.Seek(0, SeekOrigin.Begin);
-
-		    // read the file content
-            ResultObject resultObject = GetFileContent(curentFileType, inputFileStreamX83);
+		    // detect the type and read the content of the main document
+            ResultObject resultObject = ReadStreamContent(inputFileStreamX83, "X83");
             if (resultObject.ReturnCode != ReturnCodes.Ok)
             {
                 return resultObject;
@@ -189,22 +174,7 @@
 
 		    if (inputFileStreamX84 != null)
 		    {
-		        var curentFileTypeMod = GAEB_XML_Handler.FileType(
-		            inputFileStreamX84,
-		            out readFileType);
-
-		        if (readFileType != null)
-		        {
-		            return new ResultObject
-		            {
-		                ReturnCode = ReturnCodes.Exception,
-		                ReturnMessage = $"X84: {readFileType.GetType()}: {readFileType.Message}"
-                    };
-		        }
-
-		        inputFileStreamX84.Seek(0, SeekOrigin.Begin);
-
-                ResultObject resultObjectx84 = GetFileContent(curentFileTypeMod, inputFileStreamX84);
+                ResultObject resultObjectx84 = ReadStreamContent(inputFileStreamX84, "X84");
                 if (resultObjectx84.ReturnCode != ReturnCodes.Ok)
                 {
                     return resultObjectx84;
@@ -215,12 +185,7 @@
 
 		    // A stream that is not a FileStream has no name, so a placeholder holding only the
 		    // extension is passed as the path.
-		    string xmlPathX83 = @".x83";
-		    FileStream fsX83 = inputFileStreamX83 as FileStream;
-		    if (fsX83 != null)
-		    {
-		        xmlPathX83 = fsX83.Name;
-		    }
+		    string xmlPathX83 = GetStreamPath(inputFileStreamX83, @".x83");
 
             _myDataHandler.C_ReadGaebXmlString(
 		        module1contentHandle,
@@ -228,12 +193,7 @@
 
 		    if (!string.IsNullOrEmpty(module1contentPrice))
 		    {
-		        string xmlPathX84 = @".x84";
-		        FileStream fsX84 = inputFileStreamX84 as FileStream;
-		        if (fsX84 != null)
-		        {
-		            xmlPathX84 = fsX84.Name;
-		        }
+		        string xmlPathX84 = GetStreamPath(inputFileStreamX84, @".x84");
 
                 ((FenveLin.LoadStatistics.tGaebLoadStatistics)_myDataHandler.GetLoadStatistics()).ClearQuoteStats();
 		        // The statistics object must be a tGaebLoadStatistics, or the cast above throws
@@ -247,6 +207,46 @@
 
             return new ResultObject { ReturnCode = ReturnCodes.Ok };
 		}
+
+	    /// <summary>
+	    /// Detects the type of one seekable input stream and decodes its text through
+	    /// GetFileContent, whose result is returned unchanged. A type-detection error gives an
+	    /// Exception result whose message starts with the label.
+	    /// </summary>
+	    private ResultObject ReadStreamContent(Stream inputStream, string label)
+	    {
+		    //check file type
+		    Exception readFileType;
+		    var curentFileType =
+		        GAEB_XML_Handler.FileType(
+		            inputStream,
+		            out readFileType);
+		    if (readFileType != null)
+            {
+                return new ResultObject { ReturnCode = ReturnCodes.Exception, ReturnMessage = $"{label}: {readFileType.GetType()}: {readFileType.Message}" };
+		    }
+
+		    // FileType has consumed part of the stream; rewinding lets GetFileContent start from
+		    // the first byte.
+		    inputStream.Seek(0, SeekOrigin.Begin);
+
+		    // read the file content
+            return GetFileContent(curentFileType, inputStream);
+	    }
+
+	    /// <summary>
+	    /// Returns the name of a FileStream, or the given placeholder for any other stream.
+	    /// </summary>
+	    private static string GetStreamPath(Stream inputStream, string placeholder)
+	    {
+		    FileStream fileStream = inputStream as FileStream;
+		    if (fileStream != null)
+		    {
+		        return fileStream.Name;
+		    }
+
+		    return placeholder;
+	    }
 
 	    /// <summary>
 	    /// Maps the detected type to the decoded text. Unknown, other XML and CSV give
